A cursor hands out positions along the spline, but nothing about which way the spline runs there. Anyone who wants a heading has to subtract neighbouring samples, which is imprecise, or do a separate full lookup, which defeats the incremental walk. We want to get the position and the tangent at the same t from one query, at the cost of one walk. Fewer than two knots should give a zero tangent. Position queries must also be right when a distance query on the same cursor has already gone further along. Existing position calls keep working unchanged.

The cursor exists so that a run of non-decreasing queries does not search the spline from its beginning each time. For an open spline, a position query turns t into a distance, walks forward from start until the distance falls inside a curve, asks for the interpolation inside that curve and returns the point there. At that moment it knows the curve and the parameter, which is all a tangent needs, yet it returns only the position.

That leaves a caller who wants a direction with two poor choices. One is to subtract two positions, which gives a chord rather than the tangent and depends on the sample spacing. FlightSpline does keep a previous position beside the current one, though whether it uses the pair for direction or only for length still has to be checked. The other is to ask the library for the tangent separately, which repeats the lookup the cursor is meant to avoid.

I want an additional form of EvaluatePosition that also hands back the tangent through an out parameter. Keeping the name makes it plain that it is the same query with more output, and the single-argument form stays as it is for current callers. A separate tangent-only method would work too, but a caller wanting both values would then fetch the curve and compute the interpolation twice for one t.

The walk should not exist in two copies. I move it into a private helper, TryAdvance, which reports the curve index and the parameter on that curve, or returns false when the library has to do the lookup. Both forms of the query call it and differ only in what they evaluate afterwards. Since both go through the same lastT, asking for a plain position and then for position with tangent at the same t still takes the incremental path, because the comparison is strictly less than.

Take an open spline with curves of length 4 and 6, so a total of 10, and t = 0.5. The distance is 5. Under the present lines curve 0 fails, start becomes 4, curve 1 matches at local distance 1, and only the point comes back. With the new lines the helper yields index 1 and the interpolation for local distance 1. The plain query returns the same point as before, and the new one returns that point plus the derivative of curve 1 at the same parameter.

Sharing the walk raises a second matter that I cannot leave alone. The position and distance methods both move curveIndex and start, but the position path compares t only with lastT, the last position query. Suppose a distance query at 5 has moved start to 4 on that same spline, and then the first position query arrives with t = 0.2, so distance 2. Today the test is 2 <= 4 + 6, it passes, and the interpolation is requested on curve 1 at local distance -2. That probably clamps to the beginning of curve 1, which is the wrong place, and a tangent taken there would belong to the wrong curve.

So the helper returns false when the distance lies before start, and the library answers for both position and tangent. In the example, 2 < 4 holds and the query goes to the full lookup. When a cursor receives only position queries, this check never fires: the clamped distance does not decrease while t does not, and start only moves forward past curves that ended before an earlier distance. Walking backwards instead would be possible, but it adds state handling for a rare order of calls, and the fallback is already how this type treats a query it cannot resume.

With fewer than two knots there is no curve to follow, so the tangent is zero and the position comes from the single-argument form, which keeps one definition of those results. Closed splines still go to the library, now for the tangent as well. If rounding carries the walk past every curve, the helper reports the last curve at parameter 1, so the position is the same end point as now and the tangent is the one at that end.

I return the derivative unnormalized, as the library does, and say so in the comment. Its length can be useful, and normalizing inside the cursor would have to decide what to do with a zero vector, which a curve with collapsed handles can produce at its end. A caller who needs a unit heading should normalize safely. The header comment and the one about negative infinity also need new wording, since they speak of each method and omit the case where the walk is already further along.

Tests should compare position and tangent with SplineUtility at rising values of t on an open spline with unequal curves, including 0, 1 and a knot boundary. They should also cover a falling t, a closed spline, one knot and no knots, and a distance query followed by an earlier position query. Finally, alternating the two position forms at the same t should give identical positions.

@@ -1,8 +1,9 @@
 /*
- * Evaluates positions and knot indices along an open spline for non-decreasing queries, resuming
- * the walk over curves where the last query stopped. Both methods share curveIndex and start, the
- * distance where the current curve begins; closed splines and queries below that method's previous
- * value use the full library lookup instead.
+ * Evaluates positions, tangents and knot indices along an open spline for non-decreasing queries,
+ * resuming the walk over curves where the last query stopped. All queries share curveIndex and
+ * start, the distance where the current curve begins. Closed splines, queries below the previous
+ * value of the same kind (t or distance) and queries that lie before start use the full library
+ * lookup instead.
  */
 using System;
 
@@ -48,7 +49,8 @@
 
     start = 0f;
 
-    // Negative infinity makes the first query of each method take the incremental path.
+    // Negative infinity lets the first t and the first distance pass the check against an earlier
+    // value.
     lastT = float.NegativeInfinity;
 
     lastDistance = float.NegativeInfinity;
@@ -75,17 +77,58 @@
 
 
 
+    if (!TryAdvance(t, out int index, out float curveT)) {
+
+      return SplineUtility.EvaluatePosition(spline, t);
+
+    }
+
+
+
+    return CurveUtility.EvaluatePosition(spline.GetCurve(index), curveT);
+
+  }
+
+
+
+  // Gives the position at t together with the tangent there, using one step of the walk for both.
+  // The tangent is the curve's derivative and is not normalized; it is zero with fewer than two
+  // knots.
+  public float3 EvaluatePosition(float t, out float3 tangent) {
+    tangent = float3.zero;
+    if (spline == null || spline.Count <= 1) {
+      return EvaluatePosition(t);
+    }
+
+    if (!TryAdvance(t, out int index, out float curveT)) {
+      tangent = SplineUtility.EvaluateTangent(spline, t);
+      return SplineUtility.EvaluatePosition(spline, t);
+    }
+
+    BezierCurve curve = spline.GetCurve(index);
+    tangent = CurveUtility.EvaluateTangent(curve, curveT);
+    return CurveUtility.EvaluatePosition(curve, curveT);
+  }
+
+
+
+  // Walks forward to the curve that holds t and gives its index and the interpolation on it.
+  // Returns false when the walk cannot serve t and the library lookup is needed. Expects at least
+  // two knots.
+  private bool TryAdvance(float t, out int index, out float curveT) {
+    index = 0;
+    curveT = 0f;
     if (spline.Closed || t < lastT) {
-
-      return SplineUtility.EvaluatePosition(spline, t);
-
-    }
-
-
+      return false;
+    }
 
     lastT = t;
 
     float distance = math.clamp(t, 0f, 1f) * length;
+    // A distance query may already have moved the shared walk beyond this point.
+    if (distance < start) {
+      return false;
+    }
 
     while (curveIndex < curveCount) {
 
@@ -95,9 +138,11 @@
       // 1 matches at local distance 1.
       if (distance <= start + curveLength) {
 
-        float curveT = spline.GetCurveInterpolation(curveIndex, distance - start);
-
-        return CurveUtility.EvaluatePosition(spline.GetCurve(curveIndex), curveT);
+        index = curveIndex;
+
+        curveT = spline.GetCurveInterpolation(curveIndex, distance - start);
+
+        return true;
 
       }
 
@@ -112,8 +157,12 @@
 
 
     // Reached once the walk has passed every curve, for instance through rounding at t = 1;
-    // returns the last curve's end.
-    return CurveUtility.EvaluatePosition(spline.GetCurve(curveCount - 1), 1f);
+    // gives the last curve's end.
+    index = curveCount - 1;
+
+    curveT = 1f;
+
+    return true;
 
   }
 
